The per-frame stat update in DVStatHolder does more work and creates more garbage than its job needs. Limiting stacked effects allocates afresh for every effect id on every pass. When several effects finish together, each one is searched for and shifted out of the list separately. Adding an effect with duration-resetting stacks and looking up a modifier also allocate on each call. With many units carrying effects, this adds up to collector pauses and wasted frame time. Make these paths cheaper while keeping stacking results, effect order, timer resets and lookup results as they are.

The place to start is the stack limit. The present field maps an effect datum id to a list of the effects of that id seen so far, and its comment says it is rebuilt each pass. CanApplyStack creates a new list the first time it meets an id, adds the effect to it, and then reads nothing from that list but its Count. So for each limited id, every pass allocates a list and the array behind it purely to hold a number. That is garbage on a per-frame path, produced once per id per holder.

The obvious repair is to store the number. With a dictionary from int to int, TryGetValue leaves the count at zero for an unseen id, the increment gives this effect's place in the stack, and the indexer writes it back. A dictionary keeps its internal storage when cleared, so once the ids in use have been seen, later passes should allocate nothing here. I could instead pool the lists and empty them between passes, but that keeps references to effects nobody reads and needs more code for a worse result.

The decision itself has to stay exact. Take a datum with Stacks of 2 and Id 7, and three effects of it in the list. Today the list for 7 reaches Count 1, 2 and 3 in turn, so the comparison gives true, true and false. With a plain counter the values are again 1, 2 and 3, compared with the same greater-or-equal test, so the first two apply and the third does not. The effect still has to be counted before the comparison, because that is what lets earlier effects win the slots.

The second cost is in UpdateRemoveStatEffects. It calls statEffects.Remove once per completed effect, and each call searches from the front and shifts everything behind the match. With one completion that is harmless. With many in the same pass it grows with completions times list length. That case is likely here: AddStatEffect sets Time to 0 on every existing effect of the same id when stacks use reset_duration, so a whole stack probably runs out on the same pass.

The completed effects are collected while the list is walked from the front, so removeStatEffectsList holds them in the same relative order as statEffects. That makes a single walk enough. I keep a position in the removal list, skip an effect when it is the next one due to go, and write every other effect into the next kept slot. One RemoveRange then trims the tail. A hash set with RemoveAll would also be linear, but it adds hashing and another collection for an order I already have, and it would drop every occurrence of an instance rather than one per completion.

As an example, say the list is A, B, C, D and A, B and D complete. Today Remove takes A out and shifts three entries, takes B out and shifts two, then searches past C to find D, leaving C. In the new walk A and B match and are skipped, C is written to slot 0, and D matches the third removal. The kept count is 1 and the removal position is 3, so RemoveRange drops three entries from index 1 and C remains. The survivors keep their relative order, which matters because order decides who gets a stack slot.

The order match depends on nothing leaving the list between collection and removal. If some effect's update takes out one that has already been collected, the walk would wait on an entry that never turns up and leave later completions behind. I don't want speed to bring that failure in, so whatever is still unmatched after the walk goes through the existing Remove call. For an entry that is gone, this does nothing, and the ones behind it still get removed. In the normal case the leftover loop runs zero times.

Most passes complete nothing, and today the loop then simply runs zero times. A walk over all effects would make those passes slower, so the method has to return at once when the removal list is empty. Skipping the Clear at the end is fine in that case, since there is nothing to clear. The one oddity I can construct is the same instance added twice: the same number of occurrences goes, but which of the two positions survives could differ. I accept that.

The other two allocations come from LINQ. In AddStatEffect, the Where call needs a closure, a delegate and an iterator each time a reset_duration effect is added, just to find the effects with the same id. A foreach over the list with the id test inside it resets the same timers. It runs before the new effect is added, as now, so the new effect's own Time is untouched.

GetModifier chains SelectMany and FirstOrDefault, which allocates iterators on every lookup. Unit raises the damage_taken trigger with TriggerEvent, and that path probably reaches this lookup for each hit, so it is worth flattening. Two nested loops that return on the first match give the same insertion-order result and null when nothing matches.

One detail in that lookup needs care. FirstOrDefault throws ArgumentNullException for a null predicate even when there are no effects, while bare loops would quietly return null on an empty holder. I keep an explicit check so the exception type stays the same, though the parameter name it carries becomes condition. With both queries gone, the System.Linq import has no remaining use and can go too.

A test should pin the stacking result for a limit of 2 with three effects, over two consecutive passes, so a counter that is not reset would show up. It should also complete the first, a middle and the last effect in one pass and check the order of the survivors, and complete every effect at once. For the lookup, two matching modifiers in different effects should yield the one from the effect added first.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VALVOLIX.Data;
 using UnityEngine;
 
@@ -61,10 +60,10 @@
         private readonly List<DVStatEffect> removeStatEffectsList = new List<DVStatEffect>();
 
         /// <summary>
-        /// Rebuilt each pass. It maps an effect datum id to the effects of that id seen so far this
-        /// pass, in list order.
-        /// </summary>
-        private readonly Dictionary<int, List<DVStatEffect>> statEffectStacks = new Dictionary<int, List<DVStatEffect>>();
+        /// Rebuilt each pass. It maps an effect datum id to the number of effects of that id seen
+        /// so far this pass. Only the count is kept, so a pass does not allocate per id.
+        /// </summary>
+        private readonly Dictionary<int, int> statEffectStacks = new Dictionary<int, int>();
 
         private readonly List<(DVStatHolder, float, DVStatModifier, bool, bool)> applyDamageList = new List<(DVStatHolder, float, DVStatModifier, bool, bool)>();
 
@@ -178,27 +177,53 @@
         }
 
         /// <summary>
-        /// Registers the effect in its id's stack before comparing, so earlier effects in
-        /// statEffects win the slots. With Stacks = 2, the third effect of that id sees Count 3 and
-        /// is not applied this pass.
+        /// Counts the effect towards its id's stack before comparing, so earlier effects in
+        /// statEffects win the slots. With Stacks = 2, the third effect of that id sees a count of
+        /// 3 and is not applied this pass.
         /// </summary>
         private bool CanApplyStack(DVStatEffect statEffect)
         {
-            if (!statEffectStacks.TryGetValue(statEffect.Datum.Id, out var stack))
-            {
-                statEffectStacks.Add(statEffect.Datum.Id, stack = new List<DVStatEffect>());
-            }
-
-            stack.Add(statEffect);
-
-            return statEffect.Datum.Stacks >= stack.Count;
+            var datum = statEffect.Datum;
+
+            // An id not seen yet this pass leaves the count at 0.
+            statEffectStacks.TryGetValue(datum.Id, out var stackCount);
+            statEffectStacks[datum.Id] = ++stackCount;
+
+            return datum.Stacks >= stackCount;
         }
 
         private void UpdateRemoveStatEffects()
         {
-            for (int i = 0, count = removeStatEffectsList.Count; i < count; i++)
-            {
-                statEffects.Remove(removeStatEffectsList[i]);
+            var removeCount = removeStatEffectsList.Count;
+
+            // Most passes complete nothing and need no walk over the effects.
+            if (removeCount == 0) return;
+
+            // Completed effects were collected in list order, so a single walk can match them one
+            // after another while the kept effects close the gaps.
+            var removeIndex = 0;
+            var keptCount = 0;
+
+            for (int i = 0, count = statEffects.Count; i < count; i++)
+            {
+                var statEffect = statEffects[i];
+
+                if (removeIndex < removeCount && ReferenceEquals(statEffect, removeStatEffectsList[removeIndex]))
+                {
+                    removeIndex++;
+                    continue;
+                }
+
+                statEffects[keptCount++] = statEffect;
+            }
+
+            statEffects.RemoveRange(keptCount, removeIndex);
+
+            // Entries stay unmatched only if a collected effect had already left the list. The
+            // ones behind it still have to go, so they are searched for one by one.
+            for (; removeIndex < removeCount; removeIndex++)
+            {
+                statEffects.Remove(removeStatEffectsList[removeIndex]);
             }
 
             removeStatEffectsList.Clear();
@@ -273,9 +298,12 @@
             // newest one.
             if (statEffect.Datum.Stacks > 0 && statEffect.Datum.StacksKind == DVStatEffectStacksKind.reset_duration)
             {
-                foreach (var se in statEffects.Where(se => se.Datum.Id == statEffect.Datum.Id))
-                {
-                    se.Time = 0;
+                foreach (var se in statEffects)
+                {
+                    if (se.Datum.Id == statEffect.Datum.Id)
+                    {
+                        se.Time = 0;
+                    }
                 }
             }
 
@@ -316,7 +344,18 @@
         /// </summary>
         public DVStatModifier GetModifier(Func<DVStatModifier, bool> condition)
         {
-            return statEffects.SelectMany(statEffect => statEffect.Modifiers).FirstOrDefault(condition);
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+
+            // Plain loops, because a LINQ query would allocate iterators on every lookup.
+            foreach (var statEffect in statEffects)
+            {
+                foreach (var modifier in statEffect.Modifiers)
+                {
+                    if (condition(modifier)) return modifier;
+                }
+            }
+
+            return null;
         }
     }
 }
